Map character codes and gimmick codes fall into families such as ghosts, food, direction filters and jump pads, but the enums offer no way to ask which family a value belongs to. Code that needs to know must list the members or repeat the number ranges itself. Callers should be able to ask a value directly, with every existing code and name left as it is.

MapCharacter and MapGimmick are plain enums, and the grouping inside them exists only as numbering and comments. The food entries POW, FRUIT, SPPOW and BOMB are all written as 0xb0 plus an offset, and a comment beside SRT_JUMP_ONCE states that the jump pads are 0x18 to 0x1A. Nothing turns that into something code can call. Anyone who wants to know whether a cell holds food, or whether a gimmick is a jump pad, has to spell out the members or copy the bounds, and each copy can go stale when a member is added.

I want the answer to live next to the codes it depends on. A C# enum cannot hold methods, so the natural form is a small static class of extension methods directly after each enum: IsGhost and IsEsa for MapCharacter, IsFilter and IsJump for MapGimmick. A call then reads as a question put to the value itself. Changing the enums to flags would also allow grouping, but it would renumber the codes, and map data probably stores those numbers, so I rule that out.

Inside each method I compare against the first and last member of the family instead of raw hex, so the numbers stay written in one place only. A switch over every member would work too, but it needs a new case for each new member, while a range picks up anything numbered between its ends. The price is that a member placed after the current last one needs its bound moved, so each summary names both ends. Both bounds are inclusive, which matters because BOMB and END_JUMP are themselves the last members of their families.

Take MapCharacter.BOMB, which is 0xb5. Today a caller can only compare it with named members or numbers; with the new methods IsEsa returns true, since BOMB is the upper bound, and IsGhost returns false. For MapGimmick.END_JUMP, 0x1a, IsJump returns true and IsFilter returns false. NOTHING gives false from all four methods, because it lies below every range. PACMAN is a character but neither ghost nor food, and the IsGhost summary says so to prevent a wrong guess. FILTER_ANY counts as a filter because it restricts direction like the others.

No existing member changes its name or value, so a switch that has a case for MapCharacter.PINKY keeps working as it does. I leave MapItem alone: the map model compares its items with single members such as PASS_GHOST, and which walls belong together probably depends on the caller. A test should pin both ends of each range, the nearest members outside it where they exist, and NOTHING for both enums. Running every defined member through the pair of methods for its enum would also show that no value belongs to two families at once.

@@ -26,6 +26,23 @@
         FRUIT			= 0xb0 + 0x03,
         SPPOW			= 0xb0 + 0x04,
         BOMB			= 0xb0 + 0x05,
+    }
+
+    /// <summary> マップキャラクター/エサの分類 </summary>
+    public static class MapCharacterExtension {
+        /// <summary>
+        /// True for the ghosts, AKABEI to MIDORI_DEEP. PACMAN is not a ghost.
+        /// </summary>
+        public static bool IsGhost(this MapCharacter character) {
+            return MapCharacter.AKABEI <= character && character <= MapCharacter.MIDORI_DEEP;
+        }
+
+        /// <summary>
+        /// True for the food codes, ESA to BOMB.
+        /// </summary>
+        public static bool IsEsa(this MapCharacter character) {
+            return MapCharacter.ESA <= character && character <= MapCharacter.BOMB;
+        }
     }
 
     /// <summary> マップギミック </summary>
@@ -58,6 +75,23 @@
         /// </summary>
         SRT_JUMP_ONCE   = 0x19,         // ジャンプ台
         END_JUMP        = 0x1a,         // ジャンプ台
+    }
+
+    /// <summary> マップギミックの分類 </summary>
+    public static class MapGimmickExtension {
+        /// <summary>
+        /// True for the direction filters, FILTER_U to FILTER_ANY.
+        /// </summary>
+        public static bool IsFilter(this MapGimmick gimmick) {
+            return MapGimmick.FILTER_U <= gimmick && gimmick <= MapGimmick.FILTER_ANY;
+        }
+
+        /// <summary>
+        /// True for the jump pads, SRT_JUMP to END_JUMP.
+        /// </summary>
+        public static bool IsJump(this MapGimmick gimmick) {
+            return MapGimmick.SRT_JUMP <= gimmick && gimmick <= MapGimmick.END_JUMP;
+        }
     }
 
     /// <summary> マップアイテム:通路と壁の構成 </summary>
